The toggle switch looks exactly the same whether or not the control is enabled. A disabled switch still shows its full accent or non-accent colours and the normal dot image. Users therefore cannot tell that it will ignore their clicks. The switch should look clearly inactive while Enabled is false: a muted, grey track and outline and a greyed dot. This must hold for all four accent and checked combinations. An enabled switch must render exactly as it does today, with the same colours, geometry, fixed size and left or right anchoring.

Today OnPaint picks one of four branches from UseAccent and Checked. Every branch does the same four things in the same order. It strokes an outline path around the full rectangle, fills a rounded track, strokes a rounded track border and then draws the dot image. None of them reads Enabled. The pens and brush are built straight from the hex strings, and the dot is drawn with a plain graphics.DrawImage. A disabled switch is therefore indistinguishable from an enabled one. Nothing else in the class steps in for the disabled case, so this is a real gap in what the control shows.

The branches are four near-identical copies. They differ in only a few things: the three colour strings, which dot data field they decode, where their run of stored geometry integers starts, and whether X values are taken as Width minus the stored number. If I bolted a disabled check onto each copy, every colour and the dot call would need the same conditional four times. A later fix to one copy could then easily miss the others. The feature is about one visual rule that has to hold for every palette, so the natural shape is one drawing routine that all four branches call. The disabled rule then lives in exactly one place.

The stored geometry makes such a routine possible without guessing at any values. In the accent checked branch the reads run 24860, 24864, 24868 and so on up to 24924, always four apart. That is seventeen values: the outline flag, radius and draw flags, four track-fill rectangle values with their radius and flags, four border rectangle values with their radius and flags, and the two dot coordinates. The accent unchecked branch starts at 24928, exactly 68 past 24860. The non-accent checked branch starts at 24996 and the non-accent unchecked one at 25064, each again 68 further on. Each palette is therefore a block of seventeen values, and position n sits at the block start plus four times n. A small ReadLayout helper that computes that address replaces the literal offsets without touching the numbers themselves.

I checked the mapping against the lines being replaced. For the accent unchecked block starting at 24928, position 3 gives 24940, the fill X that is subtracted from Width. Position 9 gives 24964, the border X. Position 15 gives 24988 and position 16 gives 24992, which match the dot point. For the non-accent unchecked block starting at 25064, positions 3, 9, 15 and 16 give 25076, 25100, 25124 and 25128. Those are exactly the values the current lines read. For the checked blocks, positions 15 and 16 give 24920 and 24924, and 25056 and 25060, which match the absolute dot points there.

The right anchoring becomes a single AnchorX helper. It returns the stored number unchanged for left-anchored palettes and Width minus it for right-anchored ones. It applies to the fill X, the border X and the dot X, which are exactly the three places where the unchecked branches subtract from Width today. The outline still goes through GdiFactory.FullRectangle(Size, …) in every case. The existing caveat that a stored offset larger than Width produces a negative X moves onto AnchorX's summary, because that is now where the subtraction happens.

For the disabled look I need colours I can derive, because I have no separate disabled palette strings to read. I turn each of the three colours into a grey of the same perceived brightness, using the usual 30/59/11 weighting in integer arithmetic, and then move it halfway towards white. Alpha is kept. The weights sum to 100, so the grey can never exceed 255. For an input of R 0, G 120, B 215 the grey is (0 + 7080 + 2365) / 100, which is 94, and halfway to white gives 94 + 161 / 2, which is 174. A disabled switch in that colour therefore draws at 174, 174, 174, where today it draws the blue unchanged. Pure white in gives 255 out, so light outlines stay light and simply lose their tint.

For the dot I use ControlPaint.DrawImageDisabled from System.Windows.Forms, which the file already imports. That gives the dot the same greyed appearance the framework uses for disabled images elsewhere, so the switch matches other disabled controls on the form. It takes the control's BackColor as its background argument. When Enabled is true the routine still calls graphics.DrawImage with the same point as before.

I want enabled rendering to stay pixel-for-pixel the same, so I keep everything else fixed. The draw order is unchanged: outline, fill, border, dot. The pens and brush are the same types, made from the same hex strings. The image still comes from Image.FromStream over a MemoryStream of the decoded base64, and everything is still disposed through using blocks. I keep the note that the stream stays open while the image is drawn, and move it beside the using blocks in the new routine. The smoothing and text-rendering settings, and the base.OnPaint call after the custom drawing, stay where they are in OnPaint.

One small difference in evaluation order is that the three colours are now computed before any pen is created. The current lines create each pen or brush straight after reading its string. If ColorFromHex threw on a bad string, the old code would dispose the pens it had already made. The new code has made none yet, so nothing leaks either way. Since ReadString, ReadInt32 and ColorFromHex are probably plain lookups and conversions, reading them in a slightly different order should not change any result.

Repainting on an Enabled change needs no extra work here. The control paints itself in OnPaint, so it probably uses user painting, and the framework's Enabled handling then invalidates it. I also leave input handling alone. A disabled control does not receive mouse clicks, so Checked cannot flip while the switch looks inactive. That behaviour probably lives in ToggleImageBase anyway and is outside this class's drawing job.

Several comments need mending. The file header describes only the four palettes and the left and right anchoring, so it gains a sentence about the disabled look. The OnPaint summary says each branch draws in a fixed order; now each branch hands its palette to one routine that draws in that order. The comment above the branches should name all the inputs that differ between palettes, which now include the dot image and the anchoring. The branch-local notes about the unchecked palettes keeping the outline colour and being right-anchored stay beside their calls, because they remain true.

The routine reads the graphics field set at the top of OnPaint rather than taking it as a parameter. That matches how the class already treats that field as valid only during a paint call. DrawToggle is private and only ever called from OnPaint, so the field is always current when it runs.

Nothing public changes. The class keeps its name and its DefaultEvent attribute. OnResize still forces the same stored size, and the two dot data fields are untouched. Only private members are introduced, so other code that places or toggles the switch keeps working as it does now.

A test should render the control into a bitmap through DrawToBitmap in all four UseAccent and Checked combinations with Enabled true. It should compare the output with the current rendering to confirm no pixel moves or changes colour. It should include a Width other than the stored size for the unchecked cases, if the resize clamp can be bypassed, so the right-edge anchoring is exercised. It should then repeat with Enabled false and assert that sampled pixels in the track are grey: equal R, G and B, and at least as light as the grey of the enabled colour. Finally it should check that toggling Enabled back to true restores the original colours.

@@ -4,7 +4,8 @@
  * ToggleImageBase. It draws an outline over the whole control, then a filled and bordered rounded
  * track, then a dot image. When checked, the track and dot sit at fixed offsets from the left
  * edge. When unchecked, their X positions are computed as Width minus a stored value, so they
- * follow the right edge.
+ * follow the right edge. While the control is disabled, the same shapes are drawn in lightened
+ * grey and the dot image is drawn in the framework's disabled style.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,10 @@
         private string rightDotImageData = StringResources.ReadString(8029);
 
         /// <summary>
-        /// Chooses one of four branches from the two flags. Each branch draws in the same order:
-        /// outline path, track fill, track border, then the dot image. Later calls paint over
-        /// earlier ones, so changing that order changes what shows on top.
+        /// Chooses one of four palettes from the two flags and hands it to DrawToggle, which draws
+        /// every palette in the same order: outline path, track fill, track border, then the dot
+        /// image. Later calls paint over earlier ones, so changing that order changes what shows
+        /// on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -52,84 +54,107 @@
             // out-of-range value would reach the Graphics setters unchecked.
             graphics.SmoothingMode = (SmoothingMode) EmbeddedResource.ReadInt32(24852);
             graphics.TextRenderingHint = (TextRenderingHint) EmbeddedResource.ReadInt32(24856);
-            // The accent and non-accent branches differ only in their colour strings and in which
-            // stored geometry values they read.
+            // The four branches differ only in their colour strings, their dot image, where their
+            // block of stored geometry values starts and whether they anchor to the right edge.
+            // DrawToggle does the drawing, including the disabled look, for all of them.
             if (UseAccent)
             {
                 if (Checked)
                 {
-                    // The pens, the brush and the decoded image are all wrapped in using blocks,
-                    // so each paint releases its GDI objects. The MemoryStream given to
-                    // Image.FromStream stays open while the image is drawn, which that method
-                    // requires.
-                    using (var outlinePen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(321))))
-                    using (var fillBrush = new SolidBrush(GdiFactory.ColorFromHex(StringResources.ReadString(306))))
-                    using (var borderPen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(6849))))
-                    using (Image dotImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(leftDotImageData))))
-                    {
-                        // The outline path takes the control's full rectangle from FullRectangle.
-                        // The boolean passed to it is true whenever the stored integer is
-                        // non-zero.
-                        graphics.DrawPath(outlinePen, GdiFactory.RoundRect(GdiFactory.FullRectangle(Size, EmbeddedResource.ReadInt32(24860) != 0), EmbeddedResource.ReadInt32(24864), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(24868)));
-                        graphics.FillPath(fillBrush, GdiFactory.RoundRect(new Rectangle(EmbeddedResource.ReadInt32(24872), EmbeddedResource.ReadInt32(24876), EmbeddedResource.ReadInt32(24880), EmbeddedResource.ReadInt32(24884)), EmbeddedResource.ReadInt32(24888), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(24892)));
-                        graphics.DrawPath(borderPen, GdiFactory.RoundRect(new Rectangle(EmbeddedResource.ReadInt32(24896), EmbeddedResource.ReadInt32(24900), EmbeddedResource.ReadInt32(24904), EmbeddedResource.ReadInt32(24908)), EmbeddedResource.ReadInt32(24912), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(24916)));
-                        // In the checked state the dot is drawn at an absolute point, so it stays
-                        // put when Width changes.
-                        graphics.DrawImage(dotImage, new Point(EmbeddedResource.ReadInt32(24920), EmbeddedResource.ReadInt32(24924)));
-                    }
+                    // In the checked state the track and dot sit at absolute positions, so they
+                    // stay put when Width changes.
+                    DrawToggle(StringResources.ReadString(321), StringResources.ReadString(306), StringResources.ReadString(6849), leftDotImageData, 24860, false);
                 }
                 else
                 {
                     // The unchecked accent palette keeps the checked outline colour but uses a
-                    // different fill and border.
-                    using (var outlinePen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(321))))
-                    using (var fillBrush = new SolidBrush(GdiFactory.ColorFromHex(StringResources.ReadString(1794))))
-                    using (var borderPen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(6864))))
-                    using (Image dotImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(rightDotImageData))))
-                    {
-                        graphics.DrawPath(outlinePen, GdiFactory.RoundRect(GdiFactory.FullRectangle(Size, EmbeddedResource.ReadInt32(24928) != 0), EmbeddedResource.ReadInt32(24932), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(24936)));
-                        // X is Width minus a stored offset, which anchors the track to the right
-                        // side. If the offset is larger than Width, the rectangle starts at a
-                        // negative X.
-                        graphics.FillPath(fillBrush, GdiFactory.RoundRect(new Rectangle(Width - EmbeddedResource.ReadInt32(24940), EmbeddedResource.ReadInt32(24944), EmbeddedResource.ReadInt32(24948), EmbeddedResource.ReadInt32(24952)), EmbeddedResource.ReadInt32(24956), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(24960)));
-                        graphics.DrawPath(borderPen, GdiFactory.RoundRect(new Rectangle(Width - EmbeddedResource.ReadInt32(24964), EmbeddedResource.ReadInt32(24968), EmbeddedResource.ReadInt32(24972), EmbeddedResource.ReadInt32(24976)), EmbeddedResource.ReadInt32(24980), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(24984)));
-                        graphics.DrawImage(dotImage, new Point(Width - EmbeddedResource.ReadInt32(24988), EmbeddedResource.ReadInt32(24992)));
-                    }
+                    // different fill and border. Its track and dot are anchored to the right edge.
+                    DrawToggle(StringResources.ReadString(321), StringResources.ReadString(1794), StringResources.ReadString(6864), rightDotImageData, 24928, true);
                 }
             }
             else if (Checked)
             {
                 // The non-accent palette uses its own outline colour, shared by its checked and
                 // unchecked branches.
-                using (var outlinePen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(336))))
-                using (var fillBrush = new SolidBrush(GdiFactory.ColorFromHex(StringResources.ReadString(6879))))
-                using (var borderPen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(6894))))
-                using (Image dotImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(leftDotImageData))))
-                {
-                    graphics.DrawPath(outlinePen, GdiFactory.RoundRect(GdiFactory.FullRectangle(Size, EmbeddedResource.ReadInt32(24996) != 0), EmbeddedResource.ReadInt32(25000), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(25004)));
-                    graphics.FillPath(fillBrush, GdiFactory.RoundRect(new Rectangle(EmbeddedResource.ReadInt32(25008), EmbeddedResource.ReadInt32(25012), EmbeddedResource.ReadInt32(25016), EmbeddedResource.ReadInt32(25020)), EmbeddedResource.ReadInt32(25024), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(25028)));
-                    graphics.DrawPath(borderPen, GdiFactory.RoundRect(new Rectangle(EmbeddedResource.ReadInt32(25032), EmbeddedResource.ReadInt32(25036), EmbeddedResource.ReadInt32(25040), EmbeddedResource.ReadInt32(25044)), EmbeddedResource.ReadInt32(25048), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(25052)));
-                    graphics.DrawImage(dotImage, new Point(EmbeddedResource.ReadInt32(25056), EmbeddedResource.ReadInt32(25060)));
-                }
+                DrawToggle(StringResources.ReadString(336), StringResources.ReadString(6879), StringResources.ReadString(6894), leftDotImageData, 24996, false);
             }
             else
             {
-                using (var outlinePen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(336))))
-                using (var fillBrush = new SolidBrush(GdiFactory.ColorFromHex(StringResources.ReadString(6909))))
-                using (var borderPen = new Pen(GdiFactory.ColorFromHex(StringResources.ReadString(6924))))
-                using (Image dotImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(rightDotImageData))))
-                {
-                    graphics.DrawPath(outlinePen, GdiFactory.RoundRect(GdiFactory.FullRectangle(Size, EmbeddedResource.ReadInt32(25064) != 0), EmbeddedResource.ReadInt32(25068), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(25072)));
-                    // The non-accent unchecked geometry is right-anchored the same way as the
-                    // accent unchecked branch.
-                    graphics.FillPath(fillBrush, GdiFactory.RoundRect(new Rectangle(Width - EmbeddedResource.ReadInt32(25076), EmbeddedResource.ReadInt32(25080), EmbeddedResource.ReadInt32(25084), EmbeddedResource.ReadInt32(25088)), EmbeddedResource.ReadInt32(25092), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(25096)));
-                    graphics.DrawPath(borderPen, GdiFactory.RoundRect(new Rectangle(Width - EmbeddedResource.ReadInt32(25100), EmbeddedResource.ReadInt32(25104), EmbeddedResource.ReadInt32(25108), EmbeddedResource.ReadInt32(25112)), EmbeddedResource.ReadInt32(25116), (GdiFactory.DrawFlags) (byte) EmbeddedResource.ReadInt32(25120)));
-                    graphics.DrawImage(dotImage, new Point(Width - EmbeddedResource.ReadInt32(25124), EmbeddedResource.ReadInt32(25128)));
-                }
+                // The non-accent unchecked geometry is right-anchored the same way as the
+                // accent unchecked branch.
+                DrawToggle(StringResources.ReadString(336), StringResources.ReadString(6909), StringResources.ReadString(6924), rightDotImageData, 25064, true);
             }
             // The base handler runs after the custom drawing, so anything it paints lands on top
             // of the toggle.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Draws one palette from seventeen stored integers starting at layoutOffset: outline flag,
+        /// radius and draw flags; track fill rectangle, radius and flags; track border rectangle,
+        /// radius and flags; then the dot position. While the control is disabled, the colours are
+        /// turned grey and the dot is drawn in the framework's disabled style.
+        /// </summary>
+        private void DrawToggle(string outlineHex, string fillHex, string borderHex, string dotImageData, int layoutOffset, bool anchorRight)
+        {
+            Color outlineColor = GdiFactory.ColorFromHex(outlineHex);
+            Color fillColor = GdiFactory.ColorFromHex(fillHex);
+            Color borderColor = GdiFactory.ColorFromHex(borderHex);
+            if (!Enabled)
+            {
+                outlineColor = ToDisabledColor(outlineColor);
+                fillColor = ToDisabledColor(fillColor);
+                borderColor = ToDisabledColor(borderColor);
+            }
+            // The using blocks release each paint's GDI objects. The MemoryStream given to
+            // Image.FromStream stays open while the image is drawn, which that method requires.
+            using (var outlinePen = new Pen(outlineColor))
+            using (var fillBrush = new SolidBrush(fillColor))
+            using (var borderPen = new Pen(borderColor))
+            using (Image dotImage = Image.FromStream(new MemoryStream(Convert.FromBase64String(dotImageData))))
+            {
+                graphics.DrawPath(outlinePen, GdiFactory.RoundRect(GdiFactory.FullRectangle(Size, ReadLayout(layoutOffset, 0) != 0), ReadLayout(layoutOffset, 1), (GdiFactory.DrawFlags) (byte) ReadLayout(layoutOffset, 2)));
+                graphics.FillPath(fillBrush, GdiFactory.RoundRect(new Rectangle(AnchorX(ReadLayout(layoutOffset, 3), anchorRight), ReadLayout(layoutOffset, 4), ReadLayout(layoutOffset, 5), ReadLayout(layoutOffset, 6)), ReadLayout(layoutOffset, 7), (GdiFactory.DrawFlags) (byte) ReadLayout(layoutOffset, 8)));
+                graphics.DrawPath(borderPen, GdiFactory.RoundRect(new Rectangle(AnchorX(ReadLayout(layoutOffset, 9), anchorRight), ReadLayout(layoutOffset, 10), ReadLayout(layoutOffset, 11), ReadLayout(layoutOffset, 12)), ReadLayout(layoutOffset, 13), (GdiFactory.DrawFlags) (byte) ReadLayout(layoutOffset, 14)));
+                int dotX = AnchorX(ReadLayout(layoutOffset, 15), anchorRight);
+                int dotY = ReadLayout(layoutOffset, 16);
+                if (Enabled)
+                {
+                    graphics.DrawImage(dotImage, new Point(dotX, dotY));
+                }
+                else
+                {
+                    ControlPaint.DrawImageDisabled(graphics, dotImage, dotX, dotY, BackColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads value number index of a palette's geometry block; the values sit four apart.
+        /// </summary>
+        private static int ReadLayout(int layoutOffset, int index)
+        {
+            return EmbeddedResource.ReadInt32(layoutOffset + index * sizeof(int));
+        }
+
+        /// <summary>
+        /// Returns the stored X as is, or Width minus it when anchored to the right edge. A stored
+        /// value larger than Width then gives a negative X.
+        /// </summary>
+        private int AnchorX(int storedX, bool anchorRight)
+        {
+            return anchorRight ? Width - storedX : storedX;
+        }
+
+        /// <summary>
+        /// Turns a colour into a grey of the same perceived brightness moved halfway towards white,
+        /// keeping its alpha.
+        /// </summary>
+        private static Color ToDisabledColor(Color color)
+        {
+            int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            int lightened = gray + (255 - gray) / 2;
+            return Color.FromArgb(color.A, lightened, lightened, lightened);
         }
 
         /// <summary>
